Transparent boxes are merged into physics areas by trying only the two pass orders that start with Y, while opaque boxes try all six. Transparent volumes therefore often get more colliders than an equivalent opaque shape. A flat T of four cells gets three transparent areas but only two box areas. Transparent groupings should be as compact as box groupings. Results must stay the same whenever a Y-first order is already among the best.

`CreatePhysicsInfo` splits structures into two lists and runs each through three chained `CreateGroup` passes. Merging is greedy, so the pass order decides how many cuboids come out. Boxes try all six permutations and keep the first list with the fewest groups. Transparent boxes only build `transparentYZXinfo` and `transparentYXZinfo`. Both start with a Y pass, which turns every vertical pair into a column before anything else can happen. Once a column exists, the later X or Z pass can merge it only with a neighbour of exactly the same extent. Horizontal runs that cross the column are therefore cut into pieces.

Take a transparent T lying in the z = 0 plane, with cells (0,0,0), (1,0,0), (2,0,0) and (1,1,0). The Y pass yields (0,0,0), the column (1,0,0)-(1,1,0), and (2,0,0). The Z pass merges nothing. The X pass also merges nothing, because the last corners differ by (1,1,0) and (1,-1,0) rather than (1,0,0). Both Y-first orders give three areas. The Z, X, Y order instead builds the row (0,0,0)-(2,0,0) during the X pass and leaves (1,1,0) on its own, for two areas. The same cells as opaque boxes already get two, so only the transparent path is weaker.

I want transparent boxes to search all six orders too. Tie-breaking must not change, so that layouts which are already optimal stay as they are. Today `transparentYXZinfo` is the default, and `transparentYZXinfo` replaces it only when its count is strictly lower. I will keep the candidate orders in a static table that starts with Y,X,Z, then Y,Z,X, then the other four. A loop keeps the current best and replaces it only on a strictly smaller count. Whenever a Y-first order reaches the minimum, the loop returns exactly the list the old code returned. Any other order wins only when it saves at least one collider. For the T, the Z,X,Y candidate is the first to reach two, so it wins. The result is the areas (0,0,0)-(2,0,0) and (1,1,0)-(1,1,0).

I considered reusing the box branch's chain of six named lists with its `if`/`else if` selection. That chain prefers the Z,Y,X order on ties, which would reshuffle transparent layouts that are already minimal. Copying six more named locals would also just duplicate the lengthy box code. A small order table with a loop stays short and makes the tie order explicit. The box branch stays untouched, so box results do not change.

Edge cases are straightforward. With no transparent structures, every candidate is an empty list and the first one is kept, so `transparentMinList` is never null and the capacity sum still works. `CreateGroup` copies its `List<Structure>` input before sorting, so passing `transparentInfos` six times is safe. The in-place sort in the second overload only touches the fresh lists from the previous pass. The cost is three times more grouping work for transparent cells, the same cost boxes already pay. A test should pin the T example at two transparent areas. It should also check that a plain vertical column and a flat slab produce the same areas as before.

@@ -12,6 +12,17 @@
 		SortY,
 		SortZ
 	}
+
+	// Pass orders tried for transparent boxes. The two orders that start with Y are listed first,
+	// so they are kept whenever another order does not produce strictly fewer groups.
+	private static readonly SortMode[][] transparentPassOrders = {
+		new SortMode[] { SortMode.SortY, SortMode.SortX, SortMode.SortZ },
+		new SortMode[] { SortMode.SortY, SortMode.SortZ, SortMode.SortX },
+		new SortMode[] { SortMode.SortZ, SortMode.SortY, SortMode.SortX },
+		new SortMode[] { SortMode.SortZ, SortMode.SortX, SortMode.SortY },
+		new SortMode[] { SortMode.SortX, SortMode.SortZ, SortMode.SortY },
+		new SortMode[] { SortMode.SortX, SortMode.SortY, SortMode.SortZ }
+	};
 	public static StructurePhysicsInfo[] CreatePhysicsInfo(Structure[] structures, StructureSkin[] skins) {
 		//First categorize and create two groups based on their shape.
 		//Box and TransparentBox can be grouped.
@@ -54,12 +65,14 @@
 			boxMinList = boxZYXinfo;
 		}
 		
-		// Transparent boxes try only the two orders that start with Y.
-		List<InternalGroup> transparentYZXinfo = CreateGroup(CreateGroup(CreateGroup(transparentInfos, SortMode.SortY, skins), SortMode.SortZ, skins), SortMode.SortX, skins);
-		List<InternalGroup> transparentYXZinfo = CreateGroup(CreateGroup(CreateGroup(transparentInfos, SortMode.SortY, skins), SortMode.SortX, skins), SortMode.SortZ, skins);
-		List<InternalGroup> transparentMinList = transparentYXZinfo;
-		if(transparentYZXinfo.Count < transparentYXZinfo.Count) {
-			transparentMinList = transparentYZXinfo;
+		// Transparent boxes try all six orders as well. The earliest order in transparentPassOrders
+		// with the fewest groups wins, so ties keep one of the Y-first orders.
+		List<InternalGroup> transparentMinList = null;
+		foreach(SortMode[] order in transparentPassOrders) {
+			List<InternalGroup> candidate = CreateGroup(CreateGroup(CreateGroup(transparentInfos, order[0], skins), order[1], skins), order[2], skins);
+			if(transparentMinList == null || candidate.Count < transparentMinList.Count) {
+				transparentMinList = candidate;
+			}
 		}
 		
 		List<StructurePhysicsInfo> infos = new List<StructurePhysicsInfo>(boxMinList.Count + transparentMinList.Count);
